Holding a scan trigger key makes the scanner act as if the key were pressed over and over. Android sends repeated key-down events while a key is held, and each one reaches the scanner as a fresh press. Any action that is not a press, including multiple-character events, reaches it as a release. The scanner should see one press and one release per physical key press. Auto-repeats of a key it took should be consumed so the host does not act on them. Events that are neither a press nor a release should be left to the host.

The host hands every key event to `DispatchKeyEvent`. Today that method looks only at whether `e.Action` equals `KeyEventActions.Down`. If it does, `OnGlobalKeyDown` runs; otherwise `OnGlobalKeyUp` runs. The result is whatever `args.Handled` holds afterwards. There are two problems with this.

The first is auto-repeat. When a key is held, Android keeps delivering down events with the same key code and a growing `RepeatCount`. The current code ignores `RepeatCount`, so every repeat calls `OnGlobalKeyDown` again. `ScannerDefault` overrides `OnGlobalKeyDown`, probably to start a read on the trigger key. A user who holds the trigger for a moment therefore restarts the decoder several times. Take a press that produces Down with `RepeatCount` 0, then 1, then 2, then Up. Today that gives three calls to `OnGlobalKeyDown` and one to `OnGlobalKeyUp`. After the change it gives one of each.

The second is the else branch. It treats every non-down action as a release, and that includes `KeyEventActions.Multiple`, which carries repeated or composed characters rather than a release. A Multiple event today reaches `OnGlobalKeyUp`. For `AutoId6LScannerInt`, which overrides `OnGlobalKeyUp`, that probably looks like a trigger release that never happened. After the change, a Multiple event calls neither hook and returns false, so the host deals with it as it would any unhandled key.

I split the dispatch by action. A switch over `e.Action` sends Down and Up to two small private methods and returns false for anything else. That is clearer than stacking more conditions into the existing if. The overridable hooks `OnGlobalKeyDown` and `OnGlobalKeyUp` keep their signatures and their meaning. They simply stop being called for events that are not a real press or release.

Dropping repeats is not enough on its own. If the scanner took the first down of a key and the repeats then returned false, the host would see a stream of unhandled downs for a key it never saw pressed. It could act on them, for example by moving focus. So I remember, per key code, whether the scanner handled the initial press. I keep a `HashSet<Keycode>` field, which needs a `System.Collections.Generic` import.

On a fresh down (`RepeatCount` 0), the hook runs. The key code is added to the set if the hook handled it and removed if it did not. On a repeat down, no hook runs, and the method returns whether the key code is in the set. On an up, the key code leaves the set, `OnGlobalKeyUp` runs as before, and the method returns `args.Handled` or whether the press had been taken. The release of a taken press is thus consumed too, even when the subclass handles only key-down. A caller that passes a plain press-and-release sees one change: an up whose down the scanner handled now returns true even if `OnGlobalKeyUp` did not mark it. That matches the pairing Android expects, where a consumed down should not leave an orphaned up for the host.

I considered keying the logic on `KeyEvent.IsLongPress` or a time window instead. `RepeatCount` is the field Android itself sets for auto-repeat, and it needs no clock, so it is the direct signal. I also considered handling repeats inside each subclass. But the base class is the one place every scanner's key events pass through. Fixing it there covers `ScannerDefault`, `AutoId6LScannerInt` and any other subclass alike.

There are some edge cases. A key that was already held when the host came to the front arrives with `RepeatCount` above zero and no entry in the set. Its repeats return false and trigger nothing. That is right, because the press began somewhere else. Its eventual up still goes to `OnGlobalKeyUp`, as today, and returns just `args.Handled`, since `Remove` finds nothing. Two keys held at once are tracked independently by key code. A down that the hook leaves unhandled removes any stale entry, so a leftover code cannot make later repeats of that key be swallowed.

The class summary says the host forwards its key events through `DispatchKeyEvent`, and the method comment says it takes a forwarded event. Both stay true. I extend them to say that auto-repeats and non press/release actions do not reach the hooks, so subclass authors know they will not see them.

A test should build KeyEvents by hand with a subclass that counts hook calls and can choose whether to handle. The sequence Down rc 0, Down rc 1, Down rc 2, Up should give one down call and one up call. The repeats should return true when the first down was handled and false when it was not. The Up should return true when the down was handled, even if the up hook leaves `Handled` false. A Multiple event should return false and call neither hook. A lone Up with no prior Down should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// A scanner as the host drives it. The host forwards its key events through DispatchKeyEvent
-    /// and gets each read through Scanned.
+    /// and gets each read through Scanned. Each physical key press reaches OnGlobalKeyDown and
+    /// OnGlobalKeyUp once; auto-repeats while a key is held do not.
     /// </summary>
     public abstract class RemoteBarcodeScannerBase : Java.Lang.Object
     {
         protected Context context;
+
+        /// <summary>Keys whose current press the scanner handled on key down.</summary>
+        private readonly HashSet<Keycode> handledDownKeys = new HashSet<Keycode>();
 
         protected RemoteBarcodeScannerBase(Context context)
         {
@@ -72,19 +77,51 @@
 
         /// <summary>
         /// Takes a key event that the host forwards; returns whether the scanner handled it.
+        /// Auto-repeated key downs do not reach OnGlobalKeyDown again; they and the key up count as
+        /// handled when the scanner handled the first key down. Actions other than down and up are
+        /// left to the host.
         /// </summary>
         public bool DispatchKeyEvent(KeyEvent e)
         {
+            switch (e.Action)
+            {
+                case KeyEventActions.Down:
+                    return DispatchKeyDown(e);
+                case KeyEventActions.Up:
+                    return DispatchKeyUp(e);
+                default:
+                    // Multiple carries repeated or composed characters, not a press or a release.
+                    return false;
+            }
+        }
+
+        private bool DispatchKeyDown(KeyEvent e)
+        {
+            if (e.RepeatCount > 0)
+            {
+                // Auto-repeat while the key is held: not a new press.
+                return handledDownKeys.Contains(e.KeyCode);
+            }
+
             var args = new View.KeyEventArgs(false, e.KeyCode, e);
-            if (e.Action == KeyEventActions.Down)
+            OnGlobalKeyDown(args);
+            if (args.Handled)
             {
-                OnGlobalKeyDown(args);
+                handledDownKeys.Add(e.KeyCode);
             }
             else
             {
-                OnGlobalKeyUp(args);
+                handledDownKeys.Remove(e.KeyCode);
             }
             return args.Handled;
+        }
+
+        private bool DispatchKeyUp(KeyEvent e)
+        {
+            var downHandled = handledDownKeys.Remove(e.KeyCode);
+            var args = new View.KeyEventArgs(false, e.KeyCode, e);
+            OnGlobalKeyUp(args);
+            return args.Handled || downHandled;
         }
 
         protected virtual void OnGlobalKeyDown(View.KeyEventArgs e)
